The operator detail page shows only the operator it was opened for. To compare or train several, a player has to close the page and open it again for each one. We want optional previous and next arrows that move the open page through the owned operators, wrapping at both ends. The arrows stay hidden when there is nowhere to go, and layouts without them keep working as now. Moving must refresh the whole page, must not announce a quality upgrade that did not happen, and must not let a pending training skip or recall land on the wrong operator.

Today Show is the only place that ties the page to an operator. It creates closeDisposable, subscribes to replacements in PlayerData.Data.Operators and to Operator.Quality, activates the object and calls TrainItemUsage.Show. The buttons wired around closeButton in Awake are training, deploy and close, so none of them leads to another operator. With four owned operators, looking at all of them takes four openings and four closings.

Assigning a new value to Operator while the page is open is not enough. The Quality subscription belongs to the old operator, any running countdown was started for the old one, and the texts and the model stay as they were. UIOperatorTrainItemUsage reads the operator through its parent and adds its own subscriptions to closeDisposable, so it has to be started again too. The page needs one routine that releases what belongs to the old operator and sets up the new one.

The tempting shortcut is to deactivate the object, change Operator and call Show again. I reject it because that goes through OnDisable, which very probably also tells the owner that the page has gone, and the popup would most likely play on every step. The owner also reads IsShown to decide whether to call Hide, so a page that appears closed between two operators is a poor thing to expose. SwitchTo therefore works with the object active and leaves IsShown alone.

For the subscriptions, I move the two existing ones out of Show into SubscribeOperator, so that opening and switching share them. Show still creates a fresh container. SwitchTo calls Clear on the existing one, which in UniRx disposes the contents but leaves the container usable, whereas Dispose would make every later addition die at once. The training item child keeps adding to the same container, and OnDisable still disposes it at the end.

Quality needs particular care. OnOperatorQualityChange shows the "QualityUp" toast whenever IsShown is true, and a reactive property normally delivers its current value on subscription. In Show this is harmless on a normal opening, because the subscription is made before the object is activated. Suppose the page is open and I subscribe to a second operator whose quality is 3: under the present condition the handler receives 3 with IsShown true and congratulates the player on an upgrade that never took place. With the new _isSwitching flag set around SubscribeOperator, the same 3 is ignored, and a later change to 4 still raises the toast.

I considered Skip(1) on Quality instead. It would silence the first value, but it would also depend on a value always arriving during subscription, and if one did not, the first real upgrade would be lost. A flag that covers only the subscribing call makes no such assumption. I also prefer it to setting IsShown to false for a moment, since other code reads that property and its meaning should stay simple.

The arrows walk PlayerData.Data.Operators, because that is the collection the page already observes. FindOperatorIndex looks for the shown operator with ==, and ShowNeighbour computes the target as index plus step plus Count, modulo Count. With four operators, going back from index 0 gives (0 - 1 + 4) % 4, which is 3, and going forward from index 3 gives (3 + 1 + 4) % 4, which is 0. Without the extra Count, the first case would be -1 in C# and the indexer would throw. If the operator list on screen is sorted differently, the arrows will not follow that sorting, which is worth checking with whoever owns that view.

Visibility follows from the same data. UpdateSwitchButtons shows the arrows only if there is more than one operator and the shown one is found in the collection. With a single operator, or with one that is not in the collection, both arrows are hidden, and ShowNeighbour also returns without doing anything. I attach it to ObserveCountChanged(true), which reports the current count immediately, so the arrows are right on opening, after each switch, and when an operator is added or removed while the page is open.

Both button fields are optional. Existing layouts have nothing assigned to them, and an unconditional AddListener in Awake would fail on those pages. Checking them in Awake and in UpdateSwitchButtons lets the code go in before the layout is updated, and such a page behaves as it does now. The arrows only appear in the game once they are placed in the layout and assigned.

Countdowns are the next hazard. OnDisable destroys both handles, but nothing does so between two operators. If the first operator is in its deploy cooldown and the second is ready, the old countdown would probably keep writing its remaining seconds over the deploy label. I put the two Destroy calls in StopCountdowns, call it from OnDisable, and call it from SwitchTo before Operator changes. A destroyed handle left in its field is nothing new, since closing and reopening already leaves one there.

The order inside SwitchTo matters. The stat selector is closed first, because a choice made in it would probably start training for whichever operator is current by then. Then come the countdowns and the container, and only after that the new Operator and its subscriptions. UpdateInfo has to follow the clearing, since it should add its own pending work to the same container. The model is hidden before Instantiate, which repeats what a close and a reopening do to it. I still have to check that TrainItemUsage.Show tolerates a second call without the object being disabled in between.

Two confirmations outlive the click that opened them. The recall dialog evaluates Operator only when the player confirms, so if the arrows can be reached behind it, confirming would recall the operator now on screen. I take the operator at the moment of the click and pass that one to Deployer.instance.Recall. On a page that has not moved, the two are the same, so nothing changes there.

The skip request is similar but certainly asynchronous, since its result is handled in a message callback. The slot is already held in student, so the right training is finished either way. OnTrainingSuccess, however, is about the page and probably animates the model on display. After a move, that would be the wrong operator celebrating. So I remember the operator at the click and call OnTrainingSuccess only if it is still shown, and otherwise show just the "TrainingSuccess" toast. The cost and the moment it is charged stay as they are.

Tests should pin down wrapping in both directions, hidden arrows with one operator, and a page without arrows opening normally. They should check that a switch raises no "QualityUp" toast while a later change on the new operator does, and that a change on the previous operator is no longer announced. One case should move from an operator in cooldown to one that is ready and watch the deploy label for a few seconds. Another should answer a skip request after a move and check that the displayed model does not react.

@@ -35,6 +35,12 @@
         public LocalizedString deployText;
         public LocalizedString returnText;
         public Button closeButton;
+        /// <summary>
+        /// Optional arrows that move the open page to the neighbouring owned operator. A layout
+        /// that leaves them unassigned shows one operator per opening.
+        /// </summary>
+        public Button previousButton;
+        public Button nextButton;
         public UITrainingStatsSelector selector;
         public UIOperatorStatsList statsGrid;
         UIStatsRadarChart _statsRadarChart;
@@ -92,6 +98,9 @@
             trainingButton.onClick.AddListener(OnClickTraining);
             deployButton.onClick.AddListener(OnClickDeploy);
             closeButton.onClick.AddListener(OnClickClose);
+            // Both arrows are optional, so a page laid out without them still works.
+            if (previousButton != null) previousButton.onClick.AddListener(() => ShowNeighbour(-1));
+            if (nextButton != null) nextButton.onClick.AddListener(() => ShowNeighbour(1));
         }
 
         /// <summary>
@@ -101,21 +110,103 @@
         public void Show()
         {
             closeDisposable = new CompositeDisposable();
+            SubscribeOperator();
+            
+            gameObject.SetActive(true);
+            TrainItemUsage.Show();
+        }
+
+        /// <summary>
+        /// Fills closeDisposable with the subscriptions that follow the current Operator. Show and
+        /// SwitchTo both call it with an empty container.
+        /// </summary>
+        void SubscribeOperator()
+        {
             PlayerData.Data.Operators.ObserveReplace()
                 .Subscribe(OnOperatorUpdate)
+                .AddTo(closeDisposable);
+            // Reports the current count at once, so this also sets the arrows up.
+            PlayerData.Data.Operators.ObserveCountChanged(true)
+                .Subscribe(_ => UpdateSwitchButtons())
                 .AddTo(closeDisposable);
             Operator.Quality
                 .Subscribe(OnOperatorQualityChange)
                 .AddTo(closeDisposable);
-            
-            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the open page by step entries in the owned operators, wrapping at both ends.
+        /// </summary>
+        void ShowNeighbour(int step)
+        {
+            var operators = PlayerData.Data.Operators;
+            var index = FindOperatorIndex();
+            if (index < 0 || operators.Count < 2) return;
+
+            // Adding Count keeps the sum non-negative when stepping back from index 0.
+            SwitchTo(operators[(index + step + operators.Count) % operators.Count]);
+        }
+
+        /// <summary>
+        /// Releases everything tied to the old operator and fills the page for target. The object
+        /// stays active, so the owner does not see the page close.
+        /// </summary>
+        void SwitchTo(OperatorData target)
+        {
+            selector.Close();
+            StopCountdowns();
+            // Clear, unlike Dispose, leaves the container usable for the new subscriptions.
+            closeDisposable.Clear();
+
+            Operator = target;
+            _isSwitching = true;
+            SubscribeOperator();
+            _isSwitching = false;
+
+            operatorName.text = Operator.Config.name;
+            UpdateInfo();
+            operatorModel.SetActive(false);
+            operatorModel.Instantiate(Operator.Config.path);
             TrainItemUsage.Show();
         }
 
+        /// <summary>
+        /// Position of the shown operator among the owned ones, or -1 if it is not there.
+        /// </summary>
+        int FindOperatorIndex()
+        {
+            var operators = PlayerData.Data.Operators;
+            for (int i = 0; i < operators.Count; i++)
+            {
+                if (operators[i] == Operator) return i;
+            }
+
+            return -1;
+        }
+
+        void UpdateSwitchButtons()
+        {
+            var canSwitch = PlayerData.Data.Operators.Count > 1 && FindOperatorIndex() >= 0;
+            if (previousButton != null) previousButton.gameObject.SetActive(canSwitch);
+            if (nextButton != null) nextButton.gameObject.SetActive(canSwitch);
+        }
+
+        void StopCountdowns()
+        {
+            _deployCountdown?.Destroy();
+            _trainingCountdown?.Destroy();
+        }
+
+        /// <summary>
+        /// True only while SwitchTo subscribes to the next operator.
+        /// </summary>
+        bool _isSwitching;
+
         void OnOperatorQualityChange(int quality)
         {
-            // Only quality changes that happen while the page is visible are announced.
-            if (IsShown)
+            // Only quality changes that happen while the page is visible are announced; the value
+            // delivered on subscribing to the next operator is not a change.
+            if (IsShown && !_isSwitching)
             {
                 UITool.ShowLocalizedToast(nameof(UIOperator), "QualityUp");
             }
@@ -193,8 +284,7 @@
 
         void OnDisable()
         {
-            _deployCountdown?.Destroy();
-            _trainingCountdown?.Destroy();
+            StopCountdowns();
             // Ends every subscription from Show and from TrainItemUsage.Show.
             closeDisposable.Dispose();
             operatorModel.SetActive(false);
@@ -328,6 +418,8 @@
                 UITool.ShowLocalizedToast(nameof(UIOperator), "TrainInvalidCauseDeployed");
                 return;
             }
+            // Remembered because the page may show another operator when the skip is answered.
+            var trained = Operator;
             var student = PlayerData.Data.School.FindOfStudent(Operator.id);
             if (student != null) // 有正在训练的槽
             {
@@ -351,7 +443,15 @@
                                 if (PlayerData.Data.School.FinishTraining(student, true))
                                 {
                                     PlayerData.Data.AddGems(-cost, true);
-                                    OnTrainingSuccess();
+                                    if (trained == Operator)
+                                    {
+                                        OnTrainingSuccess();
+                                    }
+                                    else
+                                    {
+                                        // The displayed model belongs to someone else by now.
+                                        UITool.ShowLocalizedToast(nameof(UIOperator), "TrainingSuccess");
+                                    }
                                 }
                                 else
                                 {
@@ -439,9 +539,11 @@
 
             if (Operator.IsDeployed) // 员工处在部署状态则召回
             {
+                // The confirmation applies to the operator it was opened for.
+                var recalled = Operator;
                 UIMessage.ShowAsDouble(nameof(UIOperator), "RecallConfirm", () =>
                 {
-                    if (Deployer.instance.Recall(Operator, true))
+                    if (Deployer.instance.Recall(recalled, true))
                     {
                         UpdateDeployButton();
                     }
